The circle puzzle completes on the first frame in which every circle is within its deviation. A player who is only sweeping a circle past its target can therefore have the puzzle locked and finished by accident. Designers should be able to require that all circles stay matched for a chosen number of seconds, without a break, before completion. Any slip out of range starts the wait again, and so does re-enabling the component. UI code should be able to read how far along the wait is, from 0 to 1. Puzzles that do not set a wait must complete exactly when they do today.

Completion today hangs on one boolean. Update works out allMatching afresh each frame, and the branch guarded by if (allMatching) runs the moment it is true. As the header comment says, the circles are then locked, rotated onto their targets, and onComplete fires. The completion check takes no account of the previous frame, so a circle passing through its accepted range for a single frame counts just as much as one the player has deliberately left there.

What is missing is a measure of how long the combined match has lasted. It belongs in this component and not in MathCirclesItem, because the question is about all circles at once: two circles can each have been in range for a while, yet have overlapped for only one frame. A listener on onComplete could not add the delay either, since by then the circles are already locked and the player has lost the chance to move on.

I add a public holdDuration in seconds, defaulting to 0, next to the circles array so it appears in the inspector beside the thing it governs. Two protected fields carry the state: the accumulated time and whether the previous frame was fully matched. Narrowing deviationAngle would be the tempting alternative, but that makes the puzzle fussier for everyone and still finishes on a single lucky frame. Waiting for the finger to lift would depend on drag state inside RotateWithFinger, which would have to be checked first, and it would give designers no duration to tune.

The counting rule needs some care. Time.deltaTime describes the interval leading up to the current frame, and on the first matching frame that interval was spent at least partly out of range. So I add it only when the previous frame matched too, and otherwise set the time to zero. With holdDuration at 0.5 and frames 0.25 seconds apart, the first matching frame holds 0, the second 0.25 and the third 0.5, so completion comes on the third; the present code completes on the first. If the second frame falls out of range, the time returns to 0 and the next matching frame starts over.

With the default of 0 the comparison on the first matching frame is 0 >= 0, which is true, so completion lands on the same frame as now. That also holds when deltaTime is zero. A negative value behaves like 0 for the same reason, so no clamping is needed. Existing callers that add the component and assign only circles, with destinations such as 90, 180 or 10, never touch the new setting and keep today's timing.

The progress reading is the held time over holdDuration, clamped to 1 because the last frame usually overshoots. A zero duration must not be divided by, so in that case it reports 1 when the last check found everything matched and 0 otherwise. In the example above it reads 0, 0.5 and then 1. Since the time is updated before the completion branch, an onComplete listener already sees 1, which lets a fill graphic end full.

Disabling the component stops Update, so stale state could survive until it is enabled again: a hold interrupted halfway would resume from where it was, and one that had finished would complete at once. Clearing both fields in OnEnable closes that gap. UIBehaviour declares OnEnable as a virtual method, so I override it and call the base. I clear there and not on disable because the component disables itself on completion, and the progress should stay at 1 after that. Scaled time means a game paused through timeScale does not advance the hold, which seems right for a puzzle.

The header comment promises that locking happens as soon as all circles match, so it has to mention the hold. Tests should pin down that a zero duration completes on the first matching frame, that a positive one does not, that a break restarts the count, that re-enabling midway clears it, and that the progress reads 1 inside onComplete. The per-circle match events need no change: they are tied to reading isMatchingAngle, so they still announce each circle as it arrives, before the hold has run out.

@@ -1,7 +1,8 @@
 /*
- * Checks each frame whether every circle sits within its deviation of its destination angle. When
- * all do, the circles are locked and rotated exactly onto their targets. onComplete then fires
- * once and the component disables itself. Reading MathCirclesItem.isMatchingAngle also raises that
+ * Checks each frame whether every circle sits within its deviation of its destination angle. Once
+ * all have done so for holdDuration seconds without a break (0 by default, so at once), the
+ * circles are locked and rotated exactly onto their targets. onComplete then fires once and the
+ * component disables itself. Reading MathCirclesItem.isMatchingAngle also raises that
  * item's match and mismatch transition events.
  */
 using UnityEngine;
@@ -85,6 +86,15 @@
 	}
 
 	public MathCirclesItem[] circles;
+
+	/// <summary>
+	/// Seconds that all circles must stay matched, without a break, before the puzzle completes.
+	/// With 0 it completes on the first frame on which all of them match.
+	/// </summary>
+	public float holdDuration = 0;
+
+	protected float _heldTime;
+	protected bool _wasAllMatching;
 	
 	[UnityEngine.Serialization.FormerlySerializedAs("onComplete")]
 	[SerializeField]
@@ -98,6 +108,30 @@
 		set { m_onComplete = value; }
 	}
 	
+	/// <summary>
+	/// How much of holdDuration has passed, from 0 to 1. Stays at 1 after completion until the
+	/// component is enabled again.
+	/// </summary>
+	public float holdProgress
+	{
+		get
+		{
+			if (holdDuration <= 0)
+			{
+				return _wasAllMatching ? 1 : 0;
+			}
+
+			return Mathf.Clamp01(_heldTime / holdDuration);
+		}
+	}
+
+	protected override void OnEnable ()
+	{
+		base.OnEnable();
+		_heldTime = 0;
+		_wasAllMatching = false;
+	}
+
 	void Update ()
 	{
 		bool allMatching = true;
@@ -109,7 +143,18 @@
 			}
 		}
 		
-		if (allMatching)
+		// The hold starts on the first matching frame, so that frame itself adds no time.
+		if (allMatching && _wasAllMatching)
+		{
+			_heldTime += Time.deltaTime;
+		}
+		else
+		{
+			_heldTime = 0;
+		}
+		_wasAllMatching = allMatching;
+
+		if (allMatching && _heldTime >= holdDuration)
 		{
 			for (int i = 0; i < circles.Length; i ++)
 			{
